The settings for these screens take on the LED count that a connected screen reports, but nobody is told. When a screen built for 20 LEDs reports 16, the effective count drops to 16 with no change notification, so a bound view keeps showing 20, and nothing says that the screen differs from what its model should have. Please announce a newly reported count and make it possible to show whether it matches the expected one, with a short readable status. Saved settings, and the LED count in use, must stay as they are.

AvailableLedCount is a plain auto property today. Whoever talks to the screen, probably the remote manager, writes a number into it and the class does nothing further. HardwareLEDs reads that number on demand and prefers it over the stored one as soon as it is above 0. The value is therefore right for anyone who asks after the report, and stale for anyone who asked before.

That is the cause of the silent part of the problem. The effective LED count has two inputs, and a report from the hardware changes one of them without raising PropertyChanged. ManufacturerId and ProductId belong to the same settings object and are meant for binding, so a view would reasonably expect the LED count to behave in the same way.

The second gap is that the disagreement itself is lost. With 20 stored and 16 reported, HardwareLEDs returns 16 and gives no hint that 20 was ever intended. A user whose LED layout is drawn for 20 positions has four that cannot light up, and would have to guess why. The information exists at the moment of the report, so this class is the natural place to keep it.

To judge a mismatch I need something to compare against, and the obvious candidate is the stored hardwareLeds field. I decide against it. HardwareLEDs carries no JsonIgnore on its declaration, so unless the base class excludes it, a save made while a 16 LED screen is connected probably writes 16. Loading that back would put 16 in the stored field, and the mismatch would vanish after a restart although the hardware has not changed.

The constructor argument does not have that weakness. The screen descriptor passes its own LED count there when it builds the settings, so that is the figure the model is meant to have. I keep it in a get-only ExpectedLedCount, assigned next to the stored field, and nothing can overwrite it later. The drawback is that it describes the model and not any saved value, but since the LEDs are fixed by hardware and HardwareLEDsConfigurable is false, that is the comparison I want.

HasLedCountMismatch then needs three things: an expected count above 0, a reported count above 0, and a difference between them. The first condition matters because a descriptor may pass 0, which I read as a screen whose LEDs are not meant to be used here. Flagging such a screen for reporting LEDs would be noise. The second keeps the flag quiet before any report, when AvailableLedCount is still 0.

LedCountStatus puts the same facts into a sentence. For 20 expected and nothing reported, it says that 20 LEDs are expected and no count is reported yet. For 20 and 16 it reads "Screen reports 16 LEDs, 20 expected (4 missing)", and for 20 and 24 it ends in "(4 extra)". I could leave the wording to each view, but then every view would repeat the rules about 0 and about direction. The text is plain English; whether it should go through a translation mechanism still has to be checked.

The setter of AvailableLedCount returns early when the same value arrives again, so a manager that repeats its report does not flood listeners. On a real change it remembers the effective count, stores the new value and raises AvailableLedCount. HardwareLEDs follows only if its result really moved. Going from 0 to 16 with 20 stored changes it from 20 to 16, so it is announced. Going from 0 to 20 with 20 stored leaves it at 20, and listeners that may rebuild an LED layout are left in peace. The mismatch flag and the status are raised on every new count, because the status text nearly always changes with it.

The case from a reloaded file shows why the two comparisons are separate. Suppose the constructor receives 20, a load puts 16 in the stored field, and the screen then reports 16. HardwareLEDs is 16 before and after, so no event is raised for it, yet HasLedCountMismatch turns true since 16 differs from the expected 20. Under the present code nothing distinguishes this from a healthy screen.

HasHardwareLEDs stays on the stored field alone. It is tempting to let it also consider the reported count, but a stored 0 gives false today even after a report, and a caller passing 0 may rely on exactly that. Since a report cannot alter it, the setter raises nothing for it, and its comment says so. The getter of HardwareLEDs also keeps its expression, so the LED count in use is the same as today for every combination of values.

The new members are runtime facts and carry JsonIgnore, as AvailableLedCount already does, so the saved file gains no key. The constructor signature is unchanged, which means the descriptor compiles as it stands. What does change for others is that writing AvailableLedCount now raises events. The writer may be on a background thread, and a base class listener may react to any property change, for instance by saving; both still have to be checked. A writer that resets the count to 0 on disconnect brings the status back to the waiting text, and one that does not will leave the last report in place.

A test should build settings with 20, subscribe to PropertyChanged and assign 16. It should see AvailableLedCount, HardwareLEDs, HasLedCountMismatch and LedCountStatus in that order, and nothing on a second 16. Assigning 20 to a fresh object should raise no event for HardwareLEDs and leave the flag false. An object built with 0 should never flag a mismatch, and one whose HardwareLEDs is set to 16 before a report of 16 should still flag it. A last check serialises the object and confirms that none of the new names appear.

@@ -2,6 +2,8 @@
  * Settings for Valravo screens. They hold the manufacturer and product ids to match and a stored
  * LED count, with capability flags excluded from JSON. HardwareLEDs prefers the count the
  * connected screen reports over the stored one, while HasHardwareLEDs reads only the stored count.
+ * The count given at construction is kept as the expected one, so that a screen reporting another
+ * count can be flagged and described. A new report raises PropertyChanged.
  * The manager runs in an external process.
  */
 using System;
@@ -27,6 +29,10 @@
         /// it while AvailableLedCount is 0 or less.
         /// </summary>
         private int hardwareLeds = 20;
+        /// <summary>
+        /// The count last reported by the screen; 0 or less means that nothing is reported.
+        /// </summary>
+        private int availableLedCount;
 
         /// <summary>
         /// Chains to the full constructor with null ids and 20 LEDs.
@@ -40,6 +46,7 @@
             ManufacturerId = manufacturerId;
             ProductId = productId;
             this.hardwareLeds = hardwareLeds;
+            ExpectedLedCount = hardwareLeds;
 
             // Dithering is turned on and shown, which is the opposite of the Simagic settings.
             EnableDithering = true;
@@ -68,9 +75,59 @@
             }
         }
 
-        /// <summary>The LED count the connected screen reports (0 until one is connected).</summary>
+        /// <summary>
+        /// The LED count the connected screen reports (0 until one is connected). A new count is
+        /// announced together with the properties that are derived from it.
+        /// </summary>
         [JsonIgnore]
-        public int AvailableLedCount { get; set; }
+        public int AvailableLedCount
+        {
+            get => availableLedCount;
+            set
+            {
+                if (availableLedCount == value) return;
+                int previousLeds = HardwareLEDs;
+                availableLedCount = value;
+                OnPropertyChanged(nameof(AvailableLedCount));
+                // A report that confirms the count already in use does not change HardwareLEDs.
+                if (HardwareLEDs != previousLeds) OnPropertyChanged(nameof(HardwareLEDs));
+                OnPropertyChanged(nameof(HasLedCountMismatch));
+                OnPropertyChanged(nameof(LedCountStatus));
+            }
+        }
+
+        /// <summary>
+        /// The LED count given at construction. Unlike the stored count it never changes
+        /// afterwards, so a count loaded from saved settings cannot hide a mismatch.
+        /// </summary>
+        [JsonIgnore]
+        public int ExpectedLedCount { get; }
+
+        /// <summary>
+        /// True when the screen reports another LED count than the expected one. Always false when
+        /// no LEDs are expected or nothing is reported.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLedCountMismatch =>
+            ExpectedLedCount > 0 && availableLedCount > 0 && availableLedCount != ExpectedLedCount;
+
+        /// <summary>
+        /// A short text that compares the reported LED count with the expected one.
+        /// </summary>
+        [JsonIgnore]
+        public string LedCountStatus
+        {
+            get
+            {
+                if (ExpectedLedCount <= 0) return "No LEDs expected on this screen";
+                if (availableLedCount <= 0) return $"{ExpectedLedCount} LEDs expected, no count reported yet";
+                if (!HasLedCountMismatch) return $"Screen reports {availableLedCount} LEDs, as expected";
+
+                int difference = availableLedCount - ExpectedLedCount;
+                string detail = difference < 0 ? $"{-difference} missing" : $"{difference} extra";
+                return $"Screen reports {availableLedCount} LEDs, {ExpectedLedCount} expected ({detail})";
+            }
+        }
 
         // LEDs are fixed by hardware
         public override bool HardwareLEDsConfigurable => false;
@@ -78,7 +135,8 @@
         public override int HardwareLEDs
         {
             // Example: with 20 stored and a screen that reports 16, the getter returns 16. Before
-            // any report, AvailableLedCount is 0 and the getter returns 20.
+            // any report, AvailableLedCount is 0 and the getter returns 20. The AvailableLedCount
+            // setter raises PropertyChanged for this property when a report changes the result.
             get => AvailableLedCount > 0 ? AvailableLedCount : hardwareLeds;
             set
             {
@@ -94,7 +152,7 @@
         }
         /// <summary>
         /// Since this reads the stored field, a stored value of 0 gives false even when a screen
-        /// has reported LEDs.
+        /// has reported LEDs. A report therefore raises no PropertyChanged for this property.
         /// </summary>
         [JsonIgnore]
         public override bool HasHardwareLEDs => hardwareLeds > 0;
